In normal mode, timer 0 only reports the overflow in TIFR0. When the counter reaches OCR0A or OCR0B, the pins react but no flag records the match. Code that polls TIFR0 therefore cannot detect compare matches the way it detects the overflow. Normal mode should mark a compare match on channel A and on channel B in their own TIFR0 bits. This should happen whether or not the pin is connected, while forced compares stay flagless.

NormalFormGenerator0.Tick increments TCNT0 and copies the buffered compare values. It handles the force bits of TCCR0B and then tests TCNT0 against OCR0A and OCR0B. Each match only drives OC0A or OC0B according to the COM bits extracted from TCCR0A. The only place that writes TIFR0 in this class is the wrap from 255 to 0, which sets bit 0. A match on either channel leaves no trace in the flag register. With the compare output DISCONNECTED it leaves no trace at all, so a program that wants to time events off OCR0A in normal mode has nothing to read.

I want each match to set its own flag: bit 1 for channel A and bit 2 for channel B, next to the overflow flag in bit 0. The natural place is inside the existing TCNT0 == OCR0A and TCNT0 == OCR0B tests, before the switch on the compare output mode, so the flag does not depend on the COM bits. I do not put it in the force branches. A forced compare only changes the pin, and setting a flag there would report a match that the counter never made. I also considered routing the flag through the switch cases, but that would skip DISCONNECTED, which is exactly the case where a flag is most useful.

Some values as examples. With OCR0A_DB = 10, TCNT0 = 9 and TIFR0 = 0, the tick moves TCNT0 to 10 and matches channel A. Today TIFR0 stays 0; with the new lines it becomes 0x02. If OCR0B_DB is also 10, both tests fire on the same tick and TIFR0 becomes 0x06. With OCR0A_DB = 0 and TCNT0 = 255, the wrap sets bit 0 and the match sets bit 1, giving 0x03. A forced compare on a tick without a match still leaves TIFR0 untouched. Flags are only ever set here, never cleared, which is how bit 0 is already handled. Clearing stays the caller's job.

The change stays inside normal mode on purpose. The CTC generator already uses bit 0 at its cycle end and labels it OCF0A in a comment. The PWM generators have their own top and bottom semantics. Mixing new bits into them is a separate decision. The header comment still holds: it says bit 0 is set when a cycle wraps, and that remains true. The new behaviour is described next to the lines that produce it. The timer clock probably only inspects bit 0 for its interrupt. I still have to check that it does not treat any nonzero TIFR0 as an overflow.

A test should tick NormalFormGenerator0 up to OCR0A with TCCR0A = 0 and expect bit 1 set and bits 0 and 2 clear. It should do the same for OCR0B and bit 2, and cover a shared value for both channels. It should also show that setting bit 7 of TCCR0B on a tick without a match leaves TIFR0 at 0.

@@ -178,6 +178,11 @@
 
             //let wgm00 install its changes on the output pins on rising/falling edge
             if (TCNT0 == OCR0A) {
+                // A real match on channel A sets bit 1 of TIFR0 next to the overflow flag in bit
+                // 0. It is set before the pin action, so it does not depend on the COM bits and is
+                // raised even when OC0A is DISCONNECTED. Forced compares above never set it.
+                BitField.Set(ref TIFR0, 1);
+
                 //now execute action depending on the COM00 and COM01 bits
                 switch ((CompareOutputMode)GetCompareOutPutMatchA(TCCR0A)) {
                     // The match is checked after the increment, so with OCR0A = 10 it fires on the
@@ -214,6 +219,10 @@
             // Channel B follows the same rules against OCR0B, independently of channel A, so both
             // pins may change on the same tick.
             if (TCNT0 == OCR0B) {
+                // A match on channel B sets bit 2 of TIFR0 in the same way, so when OCR0A and
+                // OCR0B are equal both bits 1 and 2 are set on the same tick.
+                BitField.Set(ref TIFR0, 2);
+
                 //now execute action depending on the COM00 and COM01 bits
                 switch ((CompareOutputMode)GetCompareOutPutMatchB(TCCR0A)) {
                     case CompareOutputMode.DISCONNECTED:
